A time axis label format can only be judged by running the chart and looking at its axis. Apps that let users pick or edit formats need to show what a given moment would look like under one, in a chosen culture, without rendering a chart.

Format is a plain string here: the getter casts whatever GetValue returns for FormatProperty and hands it back. Its summary says only that it identifies the label format for the interval. An element holding "MMM yyyy" can therefore give a settings screen that pattern and nothing more. The screen has to take the string out and apply it itself, and each screen that does so has to make its own choice about culture and about a format that is not set.

I want the element to answer this itself through a public method, PreviewLabel, which takes a DateTime and an IFormatProvider and returns the text. A method fits better than another bindable property, because the result depends on two inputs that belong to the caller and not to the element. The provider is an explicit parameter since an app may offer its own language choice, and null falls back to the current culture. I call it a preview on purpose: the chart probably draws its labels through its own native path, and whether that path reads every pattern exactly as .NET does still has to be checked on each platform. The documentation therefore states that Format is read as a .NET date and time format string.

With Format set to "MMM yyyy", 15 March 2024 at midnight and the invariant culture, a caller today gets only "MMM yyyy" from the element; the method returns "Mar 2024". If Format is null or empty, DateTime.ToString uses the general pattern, so the same input returns "03/15/2024 00:00:00" and needs no branch of its own. A pattern that .NET cannot parse raises FormatException, which I let through and document, since an editing screen needs to know that the input is bad. A composite string such as "{0:yyyy}" is not unwrapped, and its braces would appear in the text.

The method only reads Format, so previewing leaves the element as it is and does not create the mediator. TimeAxisLabelFormatCollection, an ObservableCollection of this type, is unaffected by an extra method. Tests should pin the "Mar 2024" case, a culture with different month names, the null format, a null provider following the current culture, and FormatException for a pattern such as "%".

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Identifies the time axis label format to be used for this interval.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PreviewLabel"/> to see the text this format gives for a point in time.
+		/// </remarks>
 		public string Format {
 			get {
 				return (string)GetValue(FormatProperty);
@@ -105,6 +108,23 @@
 		{	
 		}
 
+		/// <summary>
+		/// Returns the text that <see cref="Format"/> gives for a point in time, without rendering a chart.
+		/// </summary>
+		/// <remarks>
+		/// Format is read as a .NET date and time format string. If it is null or empty, the general
+		/// date and time pattern is used.
+		/// </remarks>
+		/// <param name="time">The point in time to format.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The formatted text.</returns>
+		/// <exception cref="FormatException">Format is not a valid date and time format string.</exception>
+		public string PreviewLabel(DateTime time, IFormatProvider provider)
+		{
+			// Only reads Format, so no mediator is created for a preview.
+			return time.ToString(Format, provider);
+		}
+
 		private void CreateXfMediator()
 		{
 			// Repeats the caller's check so a direct call cannot create a second mediator.
